When the requested area extends past the edge of a tiff, averaging still asks that tiff for the whole area, including pixels it does not have. Memory and reading time therefore follow the size of the request, not the data available, and off-grid pixels only stay out of the means if they come back as NaN. Each tiff should be read only where the area and its grid meet, and the resampling should spend no work on off-grid pixels. Means must otherwise stay the same, apart from possible last-digit rounding for partly overlapping tiffs, and cells without data must still be NaN.

The window for each tiff comes from the floor and ceiling of the requested area in that tiff's pixel coordinates. The only test against the grid is the one that skips a tiff lying wholly outside. If the overlap is partial, c0 and r0 can be negative and c and r can exceed Width and Height, and those raw numbers go straight into ReadWindowAsync. The comment there admits it: partly overlapping windows are read and filtered per pixel afterwards.

The cost is easy to see with numbers. Take a grid of 1000 by 1000 pixels and an area running from pixel -3000 to pixel 1000 on both axes. The present code requests 4000 by 4000 values, sixteen million, although only one million exist. With the window capped to the grid, the request is 1000 by 1000. The canopy code in CanopyZones passes a list of tiffs with a single area, so an area that crosses tiff edges is probably ordinary there, and the excess is then paid once per overlapping tiff.

There is also a question of correctness. The bounds checks in the loops compare iy and ix with the size of the slab, not of the grid, so they do not reject off-grid pixels that were requested as part of the slab. Only the NaN test does that, provided the reader fills such positions with NaN. It probably does, but I would rather this method not depend on it. Capping c0 and r0 at zero and c and r at Width and Height settles the matter before the read. The existing skip condition still holds after capping: c is zero or less in exactly the same cases, and c0 reaches Width in exactly the same cases, so I leave it alone.

Capping alone would leave the loops stepping through every off-grid pixel of every cell just to discard it. They also recompute the column overlap wx for each source row of each output row, although it depends only on the column. Since the weight is a product of a row part and a column part, I work out each axis once per tiff: for every cell, the pixels it covers inside the slab and the fraction of each. The nested loops then walk those short lists, and a cell off the grid has an empty list and costs almost nothing. I could put clamps on the existing loop bounds instead, but that keeps the repeated arithmetic and has the overlap rule written twice, once for wy and once for wx.

A small example shows the positions still line up. Let an area span columns -1 to 3 with two output cells, so sx is 2. Today c0 is -1, the first cell covers slab columns 0 and 1, and slab column 0 is off the grid. With the cap, c0 is 0 and the first cell spans -1 to 1, which leaves pixel 0 with a part of 1. The second cell spans 1 to 3 and takes pixels 1 and 2 with a part of 1 each. If the off-grid column is NaN today, both versions give the same two means.

Rounding deserves some care. I keep the order of the arithmetic, start plus index times step and then minus the window origin, and I keep the order in which pixels are accumulated. A tiff that contains the whole area has the same origin as before and so gets identical weights. Where the cap moves the origin, the subtraction can round differently in the last bits, which is harmless. I also keep the test that drops parts of zero or less, so a degenerate area does not start contributing.

Tests should pin down an area hanging over the west and north edges, one hanging over the east and south edges, and one fully inside, each against hand-computed means. A cell entirely off the grid must come out as NaN, and a cell half off it must equal the mean of the half that exists. A NaN pixel inside the grid should still be left out of both sum and weight. It is also worth checking that the window requested never leaves the grid when the area overlaps it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Mean of the source pixels each target cell's area covers, weighted by overlap fraction -
     /// a cell-centre sample would beat-alias at 2 m off 1 m or 30 m off 3 m. The grid is read
-    /// ONCE per tiff, then all cells are resampled from the in-memory slab.
+    /// ONCE per tiff, and only where the area lies on it; all cells are then resampled from that
+    /// in-memory slab.
     /// </summary>
     public static async Task<float[,]> ReadAsync(IReadOnlyList<GeoTiff> tiffs,
         double west, double south, double east, double north, int rowsOut, int colsOut,
@@ -21,30 +22,24 @@
             var (colE, rowS) = g.WorldToPixel(east, south);
             // Floor and ceiling widen the window to whole pixels so partly covered edge pixels are
             // read too.
-            int c0 = (int)Math.Floor(colW), r0 = (int)Math.Floor(rowN);
-            int c = (int)Math.Ceiling(colE), r = (int)Math.Ceiling(rowS);
-            // Skips a tiff that lies wholly outside the window; windows that overlap only in part
-            // are read and filtered per pixel below.
+            int c0 = Math.Max(0, (int)Math.Floor(colW)), r0 = Math.Max(0, (int)Math.Floor(rowN));
+            int c = Math.Min(g.Width, (int)Math.Ceiling(colE)), r = Math.Min(g.Height, (int)Math.Ceiling(rowS));
+            // Skips a tiff that lies wholly outside the window; one that overlaps only in part is
+            // read just for the pixels it has.
             if (c <= 0 || r <= 0 || c0 >= g.Width || r0 >= g.Height) continue;
 
             var src = await g.ReadWindowAsync(c0, r0, c - c0, r - r0, ct).ConfigureAwait(false);
             double sx = (colE - colW) / colsOut, sy = (rowS - rowN) / rowsOut;
+            var rowParts = Overlaps(rowN, sy, r0, rowsOut, src.GetLength(0));
+            var colParts = Overlaps(colW, sx, c0, colsOut, src.GetLength(1));
             for (int row = 0; row < rowsOut; row++)
             {
-                double y0 = rowN + row * sy - r0, y1 = y0 + sy;
                 for (int col = 0; col < colsOut; col++)
                 {
-                    double x0 = colW + col * sx - c0, x1 = x0 + sx;
-                    for (int iy = (int)Math.Floor(y0); iy < Math.Ceiling(y1); iy++)
+                    foreach (var (iy, wy) in rowParts[row])
                     {
-                        // wy is the fraction of source row iy inside the cell: a cell spanning 0.5
-                        // to 2.5 gives 0.5, 1 and 0.5.
-                        double wy = Math.Min(y1, iy + 1) - Math.Max(y0, iy);
-                        if (wy <= 0 || iy < 0 || iy >= src.GetLength(0)) continue;
-                        for (int ix = (int)Math.Floor(x0); ix < Math.Ceiling(x1); ix++)
+                        foreach (var (ix, wx) in colParts[col])
                         {
-                            double wx = Math.Min(x1, ix + 1) - Math.Max(x0, ix);
-                            if (wx <= 0 || ix < 0 || ix >= src.GetLength(1)) continue;
                             float h = src[iy, ix];
                             if (float.IsNaN(h)) continue;            // NaN is "no data", never elevation
                             sum[row, col] += h * wx * wy;
@@ -60,4 +55,25 @@
                 result[row, col] = weight[row, col] > 0 ? (float)(sum[row, col] / weight[row, col]) : float.NaN;
         return result;
     }
+
+    /// <summary>
+    /// The slab pixels 0..size-1 that each of n cells covers along one axis, with the fraction of
+    /// each pixel inside the cell: a cell spanning 0.5 to 2.5 gives 0.5, 1 and 0.5.
+    /// </summary>
+    private static List<(int Pixel, double Part)>[] Overlaps(double start, double step, int origin, int n, int size)
+    {
+        var cells = new List<(int Pixel, double Part)>[n];
+        for (int i = 0; i < n; i++)
+        {
+            double a = start + i * step - origin, b = a + step;
+            int first = Math.Max(0, (int)Math.Floor(a)), end = Math.Min(size, (int)Math.Ceiling(b));
+            cells[i] = new List<(int Pixel, double Part)>();
+            for (int p = first; p < end; p++)
+            {
+                double part = Math.Min(b, p + 1) - Math.Max(a, p);
+                if (part > 0) cells[i].Add((p, part));
+            }
+        }
+        return cells;
+    }
 }
